The carried-forward risk-capital deduction is only available as one total. It mixes the amount declared on the return with the unused parts of the unlimited pool and the seven-year pool, so nobody using the result can tell how much sits in the time-limited pool. Make each of the three amounts readable separately next to the total, which must keep its current value.

AftrekRisicokapitaal is built from three sources: the declared carry-over field, the NietBenutGedeelte of OvergedragenRisicokapitaalOnbeperkt and the NietBenutGedeelte of OvergedragenRisicokapitaal7Jaar. The two pool amounts are added together in a local variable, that sum is added to the declared field, and only the grand total reaches a property. The split is known for a moment inside the constructor and then lost. That matters because, going by their names, one pool is unlimited and the other is tied to seven years, so the same total can mean quite different things for later periods.

Two inputs show it. With 1000 declared, 250 unused in the unlimited pool and 400 in the seven-year pool, the present code gives 1650. With 1000 declared, 650 in the unlimited pool and 0 in the seven-year pool, it also gives 1650, and the two cases cannot be told apart. With the parts exposed, the total is still 1650 both times, but the first case reads 1000, 250 and 400 and the second 1000, 650 and 0.

I want three extra read-only amounts beside the total, named after it so that they are easy to find. A consumer could go back to KorfAftrekbeperking and read the pools itself, but then it would repeat the choice of sources that this constructor already makes, and the two could drift apart. Exposing only the combined unused part, as the local variable does today, would not help either, because it still merges the limited pool with the unlimited one. I keep the declared field as its own part and do not assign it to a pool, since nothing in this calculation says which one it belongs to.

The total has to stay exactly what it is. These are doubles, so the grouping of the additions can affect the last digits; I therefore keep the two pool amounts grouped first and add that sum to the declared amount, as now. I also keep reading the pools before the declaration field. Once the parts are stored in properties, the total can be computed from them, which means it cannot disagree with its own breakdown, and the temporary variable with its unwieldy name is no longer needed. The constructor signature does not change, so Aanslagbiljet, which creates this object from the aangifte, keeps working as it is.

A test should use three different non-zero amounts and check each part as well as the total, so that swapped pools are noticed; equal amounts would hide that mistake. A second case with an empty seven-year pool should give 0 for that part and leave the others alone. One thing still has to be checked: if the assessment is serialised or mapped by reflection somewhere, the additional public properties would probably show up in that output too.

@@ -16,7 +16,25 @@
 
         public double Verlies { get; private set; }
 
+        /// <summary>
+        /// Total risk-capital deduction carried forward: the sum of the three parts below.
+        /// </summary>
         public double AftrekRisicokapitaal { get; private set; }
+
+        /// <summary>
+        /// Part of <see cref="AftrekRisicokapitaal"/> that comes from the declared carry-over.
+        /// </summary>
+        public double AftrekRisicokapitaalAangegeven { get; private set; }
+
+        /// <summary>
+        /// Part of <see cref="AftrekRisicokapitaal"/> left unused in the unlimited pool.
+        /// </summary>
+        public double AftrekRisicokapitaalOnbeperkt { get; private set; }
+
+        /// <summary>
+        /// Part of <see cref="AftrekRisicokapitaal"/> left unused in the seven-year pool.
+        /// </summary>
+        public double AftrekRisicokapitaal7Jaar { get; private set; }
 
         public double Investeringsaftrek { get; private set; }
 
@@ -36,11 +54,12 @@
             Verlies = aangifte.GetMonetary(AangifteBniVenTaxonomie.CarryOverTaxLosses_D);
 
             //aftrek_risicokapitaal
-            var tmpOpTeViolgenEvenwaardigheidBedrag1 = aangifte.KorfAftrekbeperking.OvergedragenRisicokapitaalOnbeperkt.NietBenutGedeelte
-                + aangifte.KorfAftrekbeperking.OvergedragenRisicokapitaal7Jaar.NietBenutGedeelte;
+            AftrekRisicokapitaalOnbeperkt = aangifte.KorfAftrekbeperking.OvergedragenRisicokapitaalOnbeperkt.NietBenutGedeelte;
+            AftrekRisicokapitaal7Jaar = aangifte.KorfAftrekbeperking.OvergedragenRisicokapitaal7Jaar.NietBenutGedeelte;
+            AftrekRisicokapitaalAangegeven = aangifte.GetMonetary(AangifteBniVenTaxonomie.CarryOverExemptionsAllowanceCorporateEquityAccumulatedUpToAndIncludingAssessmentYear2012_D);
             // Adds the unused parts of both carried-forward risk-capital pools, the unlimited one
             // and the seven-year one, to the declared carry-over.
-            AftrekRisicokapitaal = aangifte.GetMonetary(AangifteBniVenTaxonomie.CarryOverExemptionsAllowanceCorporateEquityAccumulatedUpToAndIncludingAssessmentYear2012_D) + tmpOpTeViolgenEvenwaardigheidBedrag1;
+            AftrekRisicokapitaal = AftrekRisicokapitaalAangegeven + (AftrekRisicokapitaalOnbeperkt + AftrekRisicokapitaal7Jaar);
 
             //investeringsaftrek
             var rubriek889 = aangifte.GetBijlage(BiztaxAangifteNummers.Aangifte275U)?.Rubrieken.Get(889) ?? 0;
